When an exercise filter is built from an explicit list of codes, its label does not say so. The codes never appear in the text, and if an N-relative box is ticked the label announces "Exercice N" although the search ignores that flag. Someone reading the description of a filtered result is then told nothing, or something false, about the exercises searched. The label should name the requested codes and leave out the N-relative wording in that case. Labels for filters based on a current exercise, the "Sans Exercice" wording and the SQL condition must stay as they are.

The filter has two modes, and only one half of the class knows it. The SQL side tests whether CodesExercices is non-null and non-empty, and in that case works from the explicit codes. The comment on the property states the rule: those codes take precedence over sExoCode and over the four N-relative flags. calculLibelle never looks at CodesExercices. Inside its bExerciceTous check it goes straight to bExerciceN_Plus1, bExerciceN and the others, and its own summary admits that the label does not reflect the list.

Two wrong results follow. Take a filter on address 10 with the codes "2023" and "1999" and no flag set. The label today is an empty string, so the description reads as if no exercise restriction existed. Now take the single code "2023" with bExerciceN set to true. The label today is " Exercice N,", which describes a flag that the search disregards. The second case is worse than the first, because the text is plausible and false.

The label has to follow the same precedence as the condition. I want both methods to ask one question rather than carry two copies of the null and length test, so that test moves into a small private property, bListeExplicite, and getConditionSQL uses it in place of the inline expression. The expression is identical, so the branch taken there is the same for every input. The property is computed and has no backing field, so it adds nothing to the state of this Serializable class.

In calculLibelle, an explicit list now yields one fragment per code, and the four relative flags move into the else branch. With "2023" and "1999" the label becomes " Exercice 2023, Exercice 1999,". With "2023" and bExerciceN set it becomes " Exercice 2023,". I keep the existing fragment shape, a leading space and a trailing comma, because ACDGED appends the result directly to its own label and probably deals with the separators afterwards. A different shape for one mode would risk odd punctuation there.

One question is what to do with a code the address does not have. The SQL side drops such a code silently, so "1999" may contribute nothing to the search. Making the label drop it too would mean loading the exercise list, and calculLibelle takes no connection. Remembering the codes kept by getConditionSQL would make the label depend on which method runs first, which is fragile. I prefer the label to state what was requested. The relative flags already work that way: " Exercice N-2," is written whenever the flag is set, with no check that such an exercise exists.

Repeated codes need a decision as well. Naming "2023" twice tells the reader nothing, so I pass the array through Distinct, which LINQ already provides here. In practice the codes come out in the order they were requested, which is the least surprising order for whoever chose them. A null or empty array still counts as no list, so such a filter keeps using the relative flags, exactly as the condition does.

bSansExercice stays outside the new branch, since it is independent of how the exercises are chosen. A filter on "2023" with that flag gives " Sans Exercice," today and will give " Exercice 2023, Sans Exercice,". bExerciceTous still wraps everything, so its label remains empty in both modes. The two comments that describe precedence and label content have to change along with the code, otherwise the summary of calculLibelle would be false.

Tests should pin the label for an explicit list alone, for a list combined with a relative flag, for a list with bSansExercice, and for a list containing a duplicate. A filter built from a single code such as "2024" with bExerciceN and bSansExercice should still give " Exercice N, Sans Exercice,". calculLibelle is internal, so the tests probably have to go through the label that ACDGED assembles; that still has to be checked. The existing assertions on returned documents, including the one that passes "2023" and "1999", should hold without modification.

@@ -36,13 +36,18 @@
 
         /// <summary>
         /// Explicit codes; when non-empty they take precedence over sExoCode and over the four
-        /// N-relative flags.
+        /// N-relative flags, in the SQL condition and in the label alike.
         /// </summary>
         private string[] CodesExercices
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the filter rests on explicit codes rather than on exercise N.
+        /// </summary>
+        private bool bListeExplicite => CodesExercices != null && CodesExercices.Length > 0;
 
         /// <summary>
         /// When true, getConditionSQL returns an empty string and calculLibelle an empty label,
@@ -110,7 +115,7 @@
                 // The group opens with 0 so that every accepted exercise can be added as " OR
                 // ..."; if nothing is added, the group holds only 0.
                 condition = " AND (0 ";
-                if (CodesExercices != null && CodesExercices.Length > 0)
+                if (bListeExplicite)
                 {
                     // Only requested codes that exist among the address's exercises are kept. An
                     // unknown code is dropped silently, and if none remain no OR term is added.
@@ -197,29 +202,40 @@
         }
 
         /// <summary>
-        /// Lists the checked flags in a fixed order, each with a leading space and a trailing
-        /// comma; the label does not reflect CodesExercices.
+        /// Lists the explicit codes as requested, known to the address or not, or else the checked
+        /// N-relative flags in a fixed order; bSansExercice comes last in both cases. Each item has
+        /// a leading space and a trailing comma.
         /// </summary>
         internal string calculLibelle()
         {
             string libelle = "";
             if (!bExerciceTous)
             {
-                if (bExerciceN_Plus1)
-                {
-                    libelle += " Exercice N+1,";
-                }
-                if (bExerciceN)
-                {
-                    libelle += " Exercice N,";
-                }
-                if (bExerciceN_Moins1)
-                {
-                    libelle += " Exercice N-1,";
-                }
-                if (bExerciceN_Moins2)
-                {
-                    libelle += " Exercice N-2,";
+                if (bListeExplicite)
+                {
+                    foreach (string code in CodesExercices.Distinct())
+                    {
+                        libelle += " Exercice " + code + ",";
+                    }
+                }
+                else
+                {
+                    if (bExerciceN_Plus1)
+                    {
+                        libelle += " Exercice N+1,";
+                    }
+                    if (bExerciceN)
+                    {
+                        libelle += " Exercice N,";
+                    }
+                    if (bExerciceN_Moins1)
+                    {
+                        libelle += " Exercice N-1,";
+                    }
+                    if (bExerciceN_Moins2)
+                    {
+                        libelle += " Exercice N-2,";
+                    }
                 }
                 if (bSansExercice)
                 {
